The transactions report query can only start from a fixed state: no categories chosen, every account of the first currency chosen, and the type boxes left as they are. A screen that wants to reopen a report with the filters the user picked last time has no way to hand those choices back, so the user must pick categories, the currency, accounts and types again. Callers should be able to pass an earlier selection when initializing the control and get it restored. Anything that no longer exists should be quietly dropped. Existing callers must keep today's behaviour.

Today `SetInfo(DateTime, DateTime)` is the only way to prepare the control. It creates the three BLL objects, sets the two pickers, sets `dateTo.MinDate`, and then runs `LoadCategories`, `LoadCurrencies` and `LoadAccounts(true)` in that order. The result is always the same. The selected category list is left as it is, which is empty the first time. The first currency is chosen. Through `LoadAccounts(true)`, every account of that currency lands in the selected list. The four checkboxes are never touched, so they keep whatever state they had. None of the selection state can be supplied from outside. The public properties only read the controls and cannot write them.

The need follows from that. A report screen that remembers its last query, or offers "run again with different dates", cannot put the user back where they were. I want an overload that takes the previous categories, accounts and transaction types. The old two-argument signature must stay and behave exactly as now. So it becomes a one-line call to the new overload with three nulls. Every null argument means "do what the old code did for this part".

For categories, the important detail is that the lists rely on item equality. The comment on `LoadCategories` says `Contains` relies on the items' equality, and both include handlers use `Contains` to keep duplicates out. I could push the caller's objects straight into `listSelectedCategories`. I would rather walk `categoryBLL.GetCategories()` and take the fetched instances that the given list `Contains`. That drops categories that no longer exist. It also means the selected list holds exactly the objects the BLL hands out, like after a normal include. The order becomes the BLL's order rather than the caller's. That is harmless because `SelectedCategories` just reflects the list box. The restore has to run before `LoadCategories`, so that the available list is rebuilt without the restored entries. When a non-empty list is given, the selected list is cleared first. That way calling `SetInfo` twice does not merge two selections. A null or empty list returns without touching anything, which is the current behaviour.

Accounts are harder because the control shows one currency at a time. `cbxCurrencies_SelectedIndexChanged` clears the whole account selection, and `LoadAccounts` only ever fetches accounts of the selected currency. I need to know which currency the saved accounts belong to. I don't want to depend on a currency member of `Account` that this file never uses. The file already calls `accountBLL.GetAccountsByCurrency(currency)`, so I can walk the items in `cbxCurrencies` and fetch each currency's accounts. The first currency whose accounts contain any of the given ones wins. If saved accounts span several currencies, only those of that first matching currency survive. That matches what the UI itself allows, since switching currency drops the selection. I will document it rather than invent a multi-currency mode.

Once the currency is found, setting `SelectedIndex` normally raises `SelectedIndexChanged`. That clears `listSelectedAccounts` and rebuilds the available list. If the index is already 0, no event fires. To behave the same either way, I clear the selected list myself after setting the index. Then I add the matched fetched accounts, guarded by `Contains` as in the include handlers. Last comes `LoadAccounts(false)`, which rebuilds the available list without the selected ones. This costs one extra BLL fetch when the event did fire. That is acceptable for a one-off setup call and keeps the code simple.

The restore returns whether it did anything. When it returns false, because the list is null or empty or nothing matched, `SetInfo` runs the old `LoadAccounts(true)`. The combo is still on index 0 in that case, since I only change the index after finding a match. So the fallback gives exactly today's start state: all accounts of the first currency selected. I chose this over clearing the selection on "no match". A report with no accounts is useless, and the old default is what existing callers get anyway.

For transaction types, the mapping must mirror the `TransactionTypes` getter. Credit goes to `chkCredit`, Debit to `chkDebit`, TransferIn to `chkReceivable`, and TransferOut to `chkPayable`. I compute all four booleans first. If none is set, the list is empty or holds only other values, and I change nothing. This keeps the promise the click handlers enforce: at least one box stays checked when the user can touch the boxes only through the UI. Setting `Checked` in code raises `CheckedChanged`, not `Click`. So the `chk*_Click` handlers and their warning box do not run during a restore. That is what I want.

The doc comment on `TransactionTypes` currently says the list is not empty "when the user has only used the UI". That stays true. I will extend it to say the restore never clears every box either, so the guarantee still holds after `SetInfo`. The header comment at the top also describes `SetInfo` as the only initialization path, so it needs a sentence about the restoring overload and its fallbacks.

Here is an example. Say the saved accounts are just A2, and A2 belongs to the second currency in the combo. Today there is no way to pass that in. After `SetInfo`, the first currency is shown and all its accounts are selected. With the new overload, the loop fetches the first currency's accounts and finds no match. Then it fetches the second currency's accounts, finds A2, and sets index 1. The selected list becomes just A2, and the available list holds that currency's other accounts. `SelectedAccounts` returns a one-element list with A2.

A second example covers types. Pass Credit and TransferOut. Today the boxes stay as the designer left them. With the new overload, `chkCredit` and `chkPayable` are checked and the other two are cleared. `TransactionTypes` then returns Credit followed by TransferOut, in the getter's fixed order. If I pass a list holding only some value other than the four mapped ones, nothing changes and the boxes keep their previous state.

On edge cases: deleted categories or accounts simply don't match and disappear. A saved category list where nothing matches leaves the selected list empty, because it was cleared. That is the same as the default first-time state. Duplicates in the caller's lists do no harm, because I iterate the fetched lists and guard with `Contains`. `LoadCurrencies` still appends without clearing, so a second `SetInfo` call would still double the combo. That is an existing limitation I don't widen. The currency search also iterates whatever is in the combo.

I considered having callers set selections through public setters on `SelectedCategories` and friends after `SetInfo`. But those properties return fresh lists from the controls, and adding setters would mix read and write semantics. Order also matters: categories must be restored before `LoadCategories`, and accounts after the currencies exist. That ordering belongs inside `SetInfo`, so a single overload keeps it correct for every caller.

A test should check four things. First, the two-argument call still yields all first-currency accounts selected and no categories. Second, saved accounts of a non-first currency switch the combo and restore exactly those accounts. Third, accounts from two currencies keep only the first matching currency's ones. Fourth, types restore exactly, while an empty or unmapped type list leaves the boxes untouched.

@@ -5,7 +5,9 @@
  * the loaders use and then fills categories, currencies and accounts in that order. Categories and
  * accounts each use an available list and a selected list. Every move edits the selected list and
  * then rebuilds the available list from the BLL, leaving out items already selected. The public
- * properties read the final choices straight from the controls.
+ * properties read the final choices straight from the controls. An overload of SetInfo can also
+ * restore an earlier choice of categories, accounts and transaction types; whatever it cannot
+ * match falls back to the same defaults the two-argument SetInfo gives.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +76,8 @@
 
         /// <summary>
         /// Maps the payable box to TransferOut and the receivable box to TransferIn. Because the
-        /// checkbox handlers refuse to clear the last box, this list is not empty when the user has
-        /// only used the UI.
+        /// checkbox handlers refuse to clear the last box, and SetInfo never restores a set that
+        /// would clear every box, this list is not empty when the user has only used the UI.
         /// </summary>
         public List<TransactionType> TransactionTypes
         {
@@ -96,9 +98,23 @@
         /// Setting the first currency inside LoadCurrencies raises SelectedIndexChanged, which
         /// loads accounts with nothing selected. The LoadAccounts(true) call that follows then
         /// moves every account of that currency into the selected list, so the control starts with
-        /// all of them chosen.
+        /// all of them chosen. This runs through the overload below with nothing to restore.
         /// </summary>
         public void SetInfo(DateTime startDate, DateTime endDate)
+        {
+            SetInfo(startDate, endDate, null, null, null);
+        }
+
+        /// <summary>
+        /// Same as SetInfo(startDate, endDate), but restores an earlier choice. Categories and
+        /// accounts are matched against what the BLL returns now, by the items' equality, and the
+        /// fetched items are the ones placed in the selected lists, so entries that no longer exist
+        /// are dropped. Only one currency can be shown, so the first currency that owns one of the
+        /// given accounts is chosen and accounts of other currencies are ignored. A null or empty
+        /// argument, or one with no match, keeps what SetInfo(startDate, endDate) does for that
+        /// part.
+        /// </summary>
+        public void SetInfo(DateTime startDate, DateTime endDate, List<Category> selectedCategories, List<Account> selectedAccounts, List<TransactionType> transactionTypes)
         {
             categoryBLL = new BRIRETO.BLL.CategoryBLL(AppGlobals);
             currencyBLL = new BRIRETO.BLL.CurrencyBLL(AppGlobals);
@@ -110,9 +126,12 @@
             // Needed even though dateFrom_ValueChanged does the same, because that event fires
             // only when the value actually changes.
             dateTo.MinDate = dateFrom.Value;
+            RestoreCategories(selectedCategories);
             LoadCategories();
             LoadCurrencies();
-            LoadAccounts(true);
+            if (!RestoreAccounts(selectedAccounts))
+                LoadAccounts(true);
+            RestoreTransactionTypes(transactionTypes);
         }
 
         private void dateFrom_ValueChanged(object sender, EventArgs e)
@@ -132,6 +151,24 @@
             {
                 if (!listSelectedCategories.Items.Contains(category))
                     listAvailableCategories.Items.Add(category);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the selected categories with the fetched categories equal to the given ones, in
+        /// the BLL's order. Does nothing for a null or empty list. Must run before LoadCategories so
+        /// the available list leaves the restored ones out.
+        /// </summary>
+        private void RestoreCategories(List<Category> categories)
+        {
+            if (categories == null || categories.Count == 0)
+                return;
+
+            listSelectedCategories.Items.Clear();
+            foreach (Category category in this.categoryBLL.GetCategories())
+            {
+                if (categories.Contains(category) && !listSelectedCategories.Items.Contains(category))
+                    listSelectedCategories.Items.Add(category);
             }
         }
 
@@ -214,6 +251,48 @@
         }
 
         /// <summary>
+        /// Chooses the first currency whose accounts include any of the given ones and selects
+        /// exactly those fetched accounts. Returns false, leaving the currency and the account
+        /// lists as they are, for a null or empty list or when nothing matches.
+        /// </summary>
+        private bool RestoreAccounts(List<Account> accounts)
+        {
+            if (accounts == null || accounts.Count == 0)
+                return false;
+
+            for (int i = 0; i < cbxCurrencies.Items.Count; i++)
+            {
+                Currency currency = cbxCurrencies.Items[i] as Currency;
+                List<Account> currencyAccounts = accountBLL.GetAccountsByCurrency(currency);
+
+                List<Account> matches = new List<Account>();
+                foreach (Account account in currencyAccounts)
+                {
+                    if (accounts.Contains(account))
+                        matches.Add(account);
+                }
+
+                if (matches.Count == 0)
+                    continue;
+
+                // SelectedIndexChanged clears the selection only when the index really changes,
+                // so clear it here as well.
+                cbxCurrencies.SelectedIndex = i;
+                listSelectedAccounts.Items.Clear();
+                foreach (Account account in matches)
+                {
+                    if (!listSelectedAccounts.Items.Contains(account))
+                        listSelectedAccounts.Items.Add(account);
+                }
+
+                LoadAccounts(false);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Switching currency drops the whole account selection, so all accounts of the new
         /// currency start in the available list.
         /// </summary>
@@ -319,6 +398,31 @@
                 chkReceivable.Checked = true;
             }
 
+        }
+
+        /// <summary>
+        /// Checks exactly the boxes for the given types, with TransferIn on the receivable box and
+        /// TransferOut on the payable box as in TransactionTypes. A null list, or one that would
+        /// leave every box clear, changes nothing, so at least one type stays checked. Setting
+        /// Checked does not raise Click, so no warning is shown.
+        /// </summary>
+        private void RestoreTransactionTypes(List<TransactionType> transactionTypes)
+        {
+            if (transactionTypes == null)
+                return;
+
+            bool credit = transactionTypes.Contains(TransactionType.Credit);
+            bool debit = transactionTypes.Contains(TransactionType.Debit);
+            bool receivable = transactionTypes.Contains(TransactionType.TransferIn);
+            bool payable = transactionTypes.Contains(TransactionType.TransferOut);
+
+            if (!credit && !debit && !receivable && !payable)
+                return;
+
+            chkCredit.Checked = credit;
+            chkDebit.Checked = debit;
+            chkReceivable.Checked = receivable;
+            chkPayable.Checked = payable;
         }
 
         /// <summary>
